Translation3D judges identity approximately but equality exactly, so an offset left over from rounding can count as identity and still be unequal to a zero translation. Nothing reveals when this happens: a small offset that is treated as no movement, or a failed match between two nearly equal translations, has to be guessed at. Make both situations reportable through standard .NET tracing, silent by default and switched on by a host through Translation3D.RoundingTrace. In the debugger, show whether an instance is exactly identity, identity only by rounding, or neither. Comparison results and the ToString text must stay as they are.

The class answers two related questions with two different rules. IsIdentity hands the vector and Vect3.Zero to ApproximateComparer.Default, while Equals calls EqualsExactly on the two vectors. The comment in Equals already says that an offset differing from zero only by rounding is identity under one rule and unequal to zero under the other. That is deliberate, so I leave both rules alone. What is missing is any sign that a particular instance has landed in the gap between them.

The gap matters because both answers are plain booleans. Code that skips identity transforms would probably drop a tiny offset without a trace, and a lookup or change check that relies on Equals would treat two practically identical translations as different. In the debugger the instance shows its ToString text, which is the vector and nothing about how it is classified. If the vector's own formatting shortens its components, which I still have to check, a leftover offset could even read as zero there.

I want the report to come from the point where the decision is made, since only there are the exact and approximate views both at hand. A TraceSource from the standard library suits this: it costs little when off, a host can attach its own listeners, and its switch starts at Off when nothing configures it. I make it a public static field because configuration files are not honoured for trace sources on every .NET runtime, so a host needs a way to raise the level from code. Plain Debug.WriteLine would be simpler, but it would speak on every near miss in a debug build and never in a release build.

Both members of the type are likely to be called often, so the ordering of the checks matters. In IsIdentity the approximate comparison runs once, as today, and the exact comparison with zero runs only when the answer is true and the switch allows Verbose. In Equals the exact comparison runs first, and the extra approximate one runs only for an unequal, non-null pair with tracing enabled. With tracing off, each call gains little more than a switch check, and neither return value depends on the reporting.

Take an offset whose components are 1e-12, 0 and 0, assuming that lies within the comparer's tolerance. Today IsIdentity gives true and says nothing. With the switch at Verbose it still gives true, and event 1 reports that a nonzero offset is treated as identity, with the vector in the message. Comparing that instance with a zero translation gives false both before and after, but now event 2 names the two offsets. An offset of 5, 0, 0 is neither identity nor near zero, so it gives false in both places and raises no event.

For the debugger I prefer a DebuggerDisplay attribute over extra words in ToString, because other code may log or compare that text. The display text wraps ToString and appends exact identity, identity by rounding or not identity. It asks the comparer directly instead of reading IsIdentity, so merely looking at a variable does not write trace events through that summary. Expanding the object and evaluating IsIdentity can still do so when tracing is on, which I accept.

EqualsExactly takes its argument by ref, so the exact zero test copies Vect3.Zero into a local first; that works whether Zero is a property or a readonly field. A null argument to Equals still yields false and never reaches the message. TraceEvent is conditional on the TRACE symbol, which builds normally define, but the project settings are worth checking. The scene builders that pass new Translation3D(position) to a cuboid are unaffected, since construction does not change.

A test should attach a listener to RoundingTrace, set the level to Verbose and check that a near-zero offset raises event 1 while an exact zero raises nothing. It should do the same for event 2 with nearly equal, equal, distant and null arguments. It should then repeat the calls with the level at Off, expecting the same booleans and no events, and restore the level afterwards because the source is shared.

@@ -7,17 +7,33 @@
 using Welnevan.ProductModeling;
 using Welnevan.Serialization.Attributes;
 using System;
+using System.Diagnostics;
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.Math;
 
 namespace Welnevan.MathF.Transformations {
 
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class Translation3D : Transform3D, IEquatable<Translation3D> {
+        /// <summary>
+        /// Reports offsets on which the approximate and the exact comparison disagree. Silent
+        /// by default; a host sets the level of its switch to Verbose to see the events.
+        /// </summary>
+        public static readonly TraceSource RoundingTrace = new TraceSource("Translation3D");
+
+        private const int NearIdentityEventId = 1;
+        private const int NearEqualEventId = 2;
+
         private Vect3 _translation;
 
         public override bool IsIdentity {
             get {
-                return ApproximateComparer.Default.Equals(_translation, Vect3.Zero);
+                bool isIdentity = ApproximateComparer.Default.Equals(_translation, Vect3.Zero);
+                if(isIdentity && RoundingTrace.Switch.ShouldTrace(TraceEventType.Verbose) && !IsExactlyZero()) {
+                    RoundingTrace.TraceEvent(TraceEventType.Verbose, NearIdentityEventId,
+                        "Nonzero offset {0} is treated as identity.", _translation);
+                }
+                return isIdentity;
             }
         }
 
@@ -70,7 +86,13 @@
         public bool Equals(Translation3D other) {
             // An offset that differs from zero only by rounding counts as identity under
             // IsIdentity, but here it is still unequal to a zero translation.
-            return other != null && _translation.EqualsExactly( ref other._translation);
+            bool isEqual = other != null && _translation.EqualsExactly( ref other._translation);
+            if(!isEqual && other != null && RoundingTrace.Switch.ShouldTrace(TraceEventType.Verbose)
+                && ApproximateComparer.Default.Equals(_translation, other._translation)) {
+                RoundingTrace.TraceEvent(TraceEventType.Verbose, NearEqualEventId,
+                    "Offsets {0} and {1} are unequal only by rounding.", _translation, other._translation);
+            }
+            return isEqual;
         }
 
         public override bool Equals(object obj) {
@@ -85,6 +107,24 @@
 
         #endregion
 
+        private bool IsExactlyZero() {
+            Vect3 zero = Vect3.Zero;
+            return _translation.EqualsExactly( ref zero);
+        }
+
+        // Does not read IsIdentity, so that showing an instance in the debugger traces nothing.
+        private string DescribeForDebugger() {
+            string state;
+            if(IsExactlyZero()) {
+                state = "exact identity";
+            } else if(ApproximateComparer.Default.Equals(_translation, Vect3.Zero)) {
+                state = "identity by rounding";
+            } else {
+                state = "not identity";
+            }
+            return String.Format("{0} ({1})", ToString(), state);
+        }
+
         public override string ToString() {
             return String.Format("Translation3D: {0}", _translation);
         }
